ImageTextRadio takes separate bitmap icons for selected, unselected and hovered states, but it never says which one applies at a given moment. Every template has to work that out again from four properties, and a button given no hover icon has nothing to show for the hovered state. Please let templates bind to one read-only value, CurrentIcon, that always holds the icon for the present state. If a hover icon is unset, it should give the plain icon of the same selection state. An indeterminate button counts as unselected. The existing properties must keep working as they do.

The control stores icons and an icon size, and nothing more. The header comment says so outright: it adds no rendering or event logic, and any use of the values has to come from the default style. Each icon is registered with a name, the BitmapImage type and the owner type, with no metadata, so an unset icon reads as null and the class never learns that one has changed. Choosing between the four is left entirely to whoever writes the template.

That choice depends on two inherited facts, IsChecked and IsMouseOver, and it has four outcomes. In XAML it probably means several triggers or stacked images, repeated in each template that restyles the button. The weak spot is a missing hover icon. A plain trigger that switches to SelectedIconHover gets null when only SelectedIcon is set, so the picture would vanish under the pointer. The control knows all the inputs, so it is the natural place to settle the question once.

I want a seventh dependency property, CurrentIcon, which templates can bind to like the others. It has to be read-only, because it is derived: if a style or a caller could set it, the next state change would overwrite that value, or a local value would get in the way of the computed one. RegisterReadOnly with a private key gives exactly this, with a public CurrentIconProperty for bindings and a wrapper that has only a getter.

A simpler idea is a plain CLR property that computes the icon in its getter. It would return the right answer when asked, but a binding would not hear that the answer had changed on hover or on selection. Recomputing in the setters of the existing wrappers fails as well, since the comment beside UnSelectedIcon already notes that XAML and bindings skip the wrapper. The recomputation has to hang on the property system itself.

For the four icons, that means giving each registration a PropertyMetadata with a null default and one shared callback, OnIconChanged. The default stays null, so reading an unset icon gives what it gives now. The comment on UnSelectedIcon says the property is registered without metadata, which stops being true, so it needs new wording. The header's claim that there is no event logic also has to go, while its point that drawing belongs to the default style still holds.

IsChecked and IsMouseOver are registered by base classes, so I cannot add a callback where they are declared. I could override the metadata of IsChecked for this type, but IsMouseOver is read-only and its key is not open to subclasses. Overriding OnPropertyChanged covers both in one place. It calls the base first, then recomputes only for those two properties. Setting CurrentIcon triggers OnPropertyChanged once more, but that property matches neither comparison, so there is no loop.

The rule itself is short. Selected means IsChecked == true, so the null of a three-state button is treated as unselected, the only sensible reading with no third set of icons. I start from the plain icon of that selection state, and if the pointer is over the control I prefer the matching hover icon when it is set. I deliberately do not fall back from a missing SelectedIcon to UnSelectedIcon: a checked button that looks unchecked would mislead the user, whereas an absent icon is a visible configuration mistake.

Take a button where only SelectedIcon is set, to an image A, and which is checked and hovered. Today SelectedIcon reads A and SelectedIconHover reads null, and nothing connects them; with the new property CurrentIcon is A. Take another with UnSelectedIcon B and UnSelectedIconHover C, unchecked. CurrentIcon is B at rest, C while the pointer is over it, and B again when it leaves. If that second button is then checked with no selected icons, CurrentIcon becomes null. Before any icon is set it is null too, so no initial computation is needed in a constructor.

One ordering detail is worth knowing. Because the base call runs first, and it is what raises Checked and Unchecked, a handler for those events that reads CurrentIcon directly still gets the icon of the previous state. Bindings are unaffected, as they follow the property's own change. I accept this rather than recompute ahead of the base call, which would announce the derived value before the change that caused it. The default style still has to be checked to see whether it should bind to CurrentIcon; until it does, nothing on screen changes, because the six existing properties keep their names, types and defaults.

Tests should set the icons in both orders, before and after checking the button, and expect the same CurrentIcon. They should cover checked, unchecked and null, replacing the icon that is in use at that moment, and clearing it back to null. The hover cases, with and without a hover icon, need a real or simulated pointer, since IsMouseOver cannot be assigned. A last test should confirm that setting CurrentIconProperty through SetValue is refused.

@@ -1,9 +1,10 @@
 /*
  * A radio button that carries four bitmap icons, one for each pairing of selected or unselected
  * with normal or hovered, plus an icon width and height. All six values are dependency properties,
- * so styles, triggers and bindings can set them. The class adds no rendering or event logic of its
- * own. Any use of these values must therefore come from the default style that the static
- * constructor ties to this type.
+ * so styles, triggers and bindings can set them. A further read-only one, CurrentIcon, follows the
+ * button's state and holds the icon that applies to it. The class adds no rendering of its own.
+ * Showing an icon must therefore come from the default style that the static constructor ties to
+ * this type.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,11 +15,12 @@
     public class ImageTextRadio : RadioButton
     {
         /// <summary>
-        /// This is registered without metadata, so an unset icon reads back as null. The registered
+        /// An unset icon reads back as null, and each change updates CurrentIcon. The registered
         /// name must match the wrapper property name, or XAML and bindings will not resolve it.
         /// </summary>
         public static readonly DependencyProperty UnSelectedIconProperty =
-            DependencyProperty.Register("UnSelectedIcon", typeof(BitmapImage), typeof(ImageTextRadio));
+            DependencyProperty.Register("UnSelectedIcon", typeof(BitmapImage), typeof(ImageTextRadio),
+            new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// XAML and bindings call SetValue and GetValue directly and skip this wrapper, so logic
@@ -31,7 +33,8 @@
         }
 
         public static readonly DependencyProperty UnSelectedIconHoverProperty =
-            DependencyProperty.Register("UnSelectedIconHover", typeof(BitmapImage), typeof(ImageTextRadio));
+            DependencyProperty.Register("UnSelectedIconHover", typeof(BitmapImage), typeof(ImageTextRadio),
+            new PropertyMetadata(null, OnIconChanged));
 
         public BitmapImage UnSelectedIconHover
         {
@@ -40,7 +43,8 @@
         }
 
         public static readonly DependencyProperty SelectedIconProperty =
-            DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(ImageTextRadio));
+            DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(ImageTextRadio),
+            new PropertyMetadata(null, OnIconChanged));
 
         public BitmapImage SelectedIcon
         {
@@ -49,7 +53,8 @@
         }
 
         public static readonly DependencyProperty SelectedIconHoverProperty =
-            DependencyProperty.Register("SelectedIconHover", typeof(BitmapImage), typeof(ImageTextRadio));
+            DependencyProperty.Register("SelectedIconHover", typeof(BitmapImage), typeof(ImageTextRadio),
+            new PropertyMetadata(null, OnIconChanged));
 
         public BitmapImage SelectedIconHover
         {
@@ -79,6 +84,50 @@
             set { SetValue(IconHeightProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(ImageTextRadio),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The icon for the present selected and hovered state. An unset hover icon falls back to
+        /// the plain icon of the same selected state, and this is null when that is unset too.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextRadio)d).UpdateCurrentIcon();
+        }
+
+        /// <summary>
+        /// IsChecked and IsMouseOver are registered by base classes, so their changes are caught here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            bool selected = IsChecked == true;
+            BitmapImage icon = selected ? SelectedIcon : UnSelectedIcon;
+            if (IsMouseOver)
+            {
+                icon = (selected ? SelectedIconHover : UnSelectedIconHover) ?? icon;
+            }
+            SetValue(CurrentIconPropertyKey, icon);
+        }
+
         /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed by this type rather
         /// than reusing RadioButton's. Without such a style in the theme resources, the control
